When a tab on the planning screen has no process to list, the info area keeps showing the process picked on the previous tab, and its arrange button still puts that process into the plan. A player on an empty amuse tab can therefore schedule a learning process that is nowhere in the open list. An empty tab should show no process details, no icon and no had-trick label, and should offer nothing to arrange. Once a tab with entries is opened again, the first entry should be selected and arrangeable as it is today.

The list on this screen is rebuilt through processlist_sort on every tab change and sort choice, and that method also decides which process is selected. At its end it checks whether the sorted result has any entries. If it does, it sets current_id to -1 and calls click_id with the first entry's Id, which shows that entry's info. If it does not, nothing happens at all, and the comment above the check says so: an empty result leaves the previous selection in place.

That silence is the cause of the problem. The selection is more than a number: show_info fills the name, type, both descriptions, the icon and the had-trick label, and binds the arrange button to add_plan with the id being shown. When the open tab is empty, every one of those still belongs to the tab the player has just left. The text is misleading, and the button is worse, because pressing it changes the plan.

Take a player whose list holds learn processes 3 and 7 and no amuse process. On the learn tab they click 7, so current_id is 7 and the button calls add_plan(7). They open the amuse tab, the result has Count 0, and the block is skipped. current_id is still 7, the details of 7 stay up, and a press on the arrange button hands 7 to add_plan although the open list is empty. With the new branch the same step sets current_id to -1, empties the four texts, hides the icon and the label, and leaves the button with no listener and not interactable.

The ordinary case has to stay as it is. If the amuse tab holds process 12, the result has one entry, current_id goes to -1 and click_id(12) selects it and shows its info, both today and afterwards. Only the path with no entries gains behaviour, so the sorting, the returned list and the automatic choice of the first entry are untouched.

I put the decision in processlist_sort because the choice of the first entry already lives there. The method knows at that point whether there is something to select, and the empty answer is the missing half of the same question. Handling it in the tab buttons would miss an empty tab on opening the screen, and would split one rule over two places. Moving the whole selection out of the sorting method might read better, but the method is public and a caller may rely on the selection it makes, so I leave that alone.

Resetting current_id to -1 alone is not enough. It would stop a second click on the same id from counting as a confirmation, but the arrange button does not consult current_id: its listener captures the id passed to show_info. So the listener has to go as well. I also make the button non-interactable, so that the player sees there is nothing to arrange instead of pressing a live-looking button that does nothing.

The icon needs a little care. A Unity Image whose sprite is null still draws a plain box in its own colour, so clearing the sprite would swap a wrong picture for a blank square. Disabling the component hides it properly. I still drop the sprite, so that no picture from the earlier process is left behind in the field.

Whatever the empty state switches off, show_info has to switch on again, or the first visit to an empty tab would leave the screen broken for good. It therefore enables the icon right after assigning its sprite, and makes the arrange button interactable once the new listener is bound. In a session that never meets an empty tab those assignments should change nothing, assuming the prefab has both switched on, which is probably so and worth a quick check.

Row highlighting also hangs on the selection. plan_choose shows its marker when its own id equals the planner's current_id, and show_info sends show_plan_choose so that this can be evaluated again. The empty state sends the same message after resetting current_id, so a row left over in the other tab does not keep its marker while nothing is selected. No row should match -1, provided process ids are never negative, which the existing use of -1 as a reset value already assumes.

Opening the screen deserves a thought too. Start assigns the info fields and hadTrick before its final change_panel call, so clearing them is as safe there as filling them. If the learn tab were empty at that moment, the panel would today keep whatever the prefab's fields contain, and afterwards it starts blank. The comment in Start mentions only show_info as the reason for the ordering, so it has to name the second path as well.

Three other comments stop being accurate or complete. The remark in processlist_sort about keeping the previous selection becomes false. The overview at the top says the rebuild selects the first entry without saying what happens when there is none. The summary of current_id describes -1 only as a way to make the next click show info, whereas it now also stands for an open tab with nothing selected.

A test should begin with a selected learn process, switch to an amuse tab with no entries, and check that current_id is -1, the texts are empty, the icon and label are hidden, and that pressing arrange leaves the plan array unchanged. It should then return to the learn tab and check that the first entry is shown, the icon is back and one press arranges that entry exactly once. That second half matters most, since a forgotten re-enable would break normal planning. Choosing another sort while the tab is empty is a cheap extra case, because clearing twice must give the same state as clearing once.

@@ -2,10 +2,10 @@
  * Runs the planning screen where the player fills six slots with life processes. Start builds the
  * six slot items, binds the learn and amuse tabs, the sort dropdown and the clear, close and help
  * controls, then opens the learn tab. Each tab change or sort choice rebuilds the list through
- * processlist_sort, which also selects the first entry and shows its details. Clicking an entry
- * once shows its info, and clicking the same entry again writes it into the slot whose circle is
- * active. init_plan_item then moves the circle, recounts the filled slots and enables the start
- * button only when all six are filled.
+ * processlist_sort, which also selects the first entry and shows its details, or empties the info
+ * panel when the tab has no entry to list. Clicking an entry once shows its info, and clicking the
+ * same entry again writes it into the slot whose circle is active. init_plan_item then moves the
+ * circle, recounts the filled slots and enables the start button only when all six are filled.
  */
 using DG.Tweening;
 using System;
@@ -56,8 +56,9 @@
     public List<lifeprocess> CurrentLifeprocesseslList;
 
     /// <summary>
-    /// The process whose info is shown; a click on this same id adds it to the plan, and -1 makes
-    /// the next click_id show info instead.
+    /// The process whose info is shown; a click on this same id adds it to the plan. -1 means that
+    /// no process is selected, so the next click_id shows info instead; it stays -1 while the open
+    /// tab has nothing to list.
     /// </summary>
     public int current_id;
 
@@ -348,11 +349,16 @@
                 break;
         }
         // Resetting current_id to -1 makes click_id show the first entry's info rather than add it
-        // to the plan; an empty result leaves the previous selection in place.
+        // to the plan. An empty result drops the previous selection, because that process belongs
+        // to another tab and must not be arranged from this one.
         if (returenProcesses.Count > 0)
         {
             current_id = -1;
             click_id(returenProcesses[0].Id);
+        }
+        else
+        {
+            clear_info();
         }
         return returenProcesses;
     }
@@ -371,6 +377,35 @@
             add_plan(current_id);
 
 
+    }
+
+    /// <summary>
+    /// 清空计划的信息
+    /// </summary>
+    void clear_info()
+    {
+        // With nothing selected, the next click_id on any entry shows its info.
+        current_id = -1;
+
+        NameText.text = string.Empty;
+        TypeText.text = string.Empty;
+        DescText.text = string.Empty;
+        Desc2Text.text = string.Empty;
+
+        hadTrick.SetActive(false);
+
+        // An Image without a sprite still draws a plain box, so the component is switched off too;
+        // show_info switches it on again.
+        IconImage.sprite = null;
+        IconImage.enabled = false;
+
+        // The listener holds the id of the process shown before, so it has to go along with the
+        // info; the button is disabled so that it does not look usable.
+        SelectButton.onClick.RemoveAllListeners();
+        SelectButton.interactable = false;
+
+        // Entries compare their id with current_id, so they are told that the selection is gone.
+        MessageCenter.sendMessage(Message_type.show_plan_choose);
     }
 
     public void showcure()
@@ -410,6 +445,8 @@
 
       
         IconImage.sprite = Resources.Load("UI/Main_ui/icon/" + xmlData.GetString("Image"), typeof(Sprite)) as Sprite;
+        // clear_info hides the icon while a tab is empty.
+        IconImage.enabled = true;
 
         // Clearing first gives one add_plan per press of the arrange button, bound to the id shown
         // now.
@@ -419,6 +456,8 @@
           {
               add_plan(id);
           });
+        // clear_info disables the button while a tab is empty; there is a process to arrange again.
+        SelectButton.interactable = true;
         MessageCenter.sendMessage(Message_type.show_plan_choose);
 
     }
@@ -609,8 +648,9 @@
         transform.parent.transform.Find("panel_pressure").SetAsLastSibling();
 
 
-        // The info fields and hadTrick are set here, before change_panel at the end calls
-        // show_info through processlist_sort.
+        // The info fields and hadTrick are set here, before change_panel at the end reaches them
+        // through processlist_sort, which calls show_info when the tab has entries and clear_info
+        // when it has none.
         NameText = gameObject.transform.Find("info").transform.Find("name").gameObject.GetComponent<Text>();
         DescText = gameObject.transform.Find("info").transform.Find("desc").gameObject.GetComponent<Text>();
         Desc2Text = gameObject.transform.Find("info").transform.Find("desc2").gameObject.GetComponent<Text>();
